Setting up, starting and tearing down feature providers each spell out the same catch-and-log handling by hand, and during creation one copy is nested inside another. The few lines that matter are hard to spot, and the one real difference, a warning for a failed event subscription against an error everywhere else, is easy to miss. Please state that failure handling once for the provider lifecycle so each stage shows only what it does and how severe its failure is. Behaviour must stay as it is: same log levels, same order, and one failing provider must not affect the others.

The provider lifecycle has four places where a failure must be contained: creating an instance, subscribing it to the processor's events, starting it, and tearing it down. Each is wrapped in its own try block with a catch that passes the exception to Logger.Log with LogDestination.Eventing. The catches differ only in level: subscription uses LogLevels.Warn, the other three use LogLevels.Error. Everything else in those blocks is repeated scaffolding.

The creation code suffers most, because the subscription try sits inside the creation try. A reader has to match braces to work out that a failed subscription leaves the provider in _featureProviders, while a failed CreateInstance never reaches the Add call. That is a deliberate distinction, with a comment to explain it, and it deserves to be visible in the structure. The start loop has the opposite problem: a single call, provider.Start(), is buried under the handling around it.

I want one private helper, RunProviderStep, that takes the level to log at and the step to run, invokes the step, and logs whatever it throws. I pass the level explicitly at every call instead of giving it a default, since the level is the only thing that varies and the lone warning should stand out. The helper can be static because it touches no instance state. It swallows the exception after logging, which is what all four catches do now, so the surrounding loops carry on with the next provider.

An alternative is to flatten creation without a helper, by moving the subscription after the outer try and declaring the provider variable outside it. That removes the nesting but leaves the copies, and it needs an extra check or a continue for the case where creation failed. Keeping the subscription as a nested step inside the creation step preserves the current flow exactly: if CreateInstance throws, the rest of that step is skipped, and if only the subscription throws, the inner call absorbs it and the outer one sees nothing. I also leave the try in Execute alone. It guards a link reacting to an event, not a stage in a provider's life, and folding it in would blur what the helper is for.

Take three configured providers A, B and C where B throws from Start. Today A starts, B's exception is logged as an error, and C starts. With the helper, each iteration makes one RunProviderStep call with LogLevels.Error; B's call logs and returns normally, so C still starts. If instead B's SubscribeForEvents throws, the present code logs a warning and keeps B in the list, so B is still started later. In the new form Add has already run before the inner step fails at LogLevels.Warn, so the list again holds A, B and C.

Teardown needs some care. Unsubscribe, stop and dispose share one try today, so a throw from Stop means Dispose is not called for that provider. Splitting them into three steps would be tempting with a helper at hand, but it would change behaviour, so all three calls stay in a single step. The comment describing that rule remains true, and the list is still cleared after the loop whatever happened inside it.

The lambdas run immediately, inside the same loop iteration, so capturing configuration, factory or provider brings no deferred execution and no change of order. The one trace I expect is an additional frame or two in the stack trace of a logged exception; level, destination and exception object are the same. No public member changes, so the processor, which creates the manager and calls UpdateSettings, needs no adjustment.

A test should pin the containment rules more than the helper itself. One fake provider that throws from Start, placed between two healthy ones, should leave both healthy ones started. One whose CreateInstance throws should be absent from GetFeatureProviders while its neighbours are present. For teardown, a provider that throws from Stop should not prevent the next one from being disposed, and its own Dispose should remain uncalled. Checking the warning level for a failed subscription is also worthwhile if the logger can be observed from a test, which still has to be checked.

@@ -104,25 +104,14 @@
                 Logger.Log(LogLevels.Warn, $"No feature provider {configuration.FeatureProviderId} for {configuration.InstanceName}", LogDestination.Eventing);
                 continue;
             }
-            try
+            RunProviderStep(LogLevels.Error, () =>
             {
                 var provider = factory.CreateInstance(configuration.InstanceId, configuration.InstanceName);
                 _featureProviders.Add(provider);
                 // A failed event subscription still keeps the provider in the list; only a failed
                 // CreateInstance drops it.
-                try
-                {
-                    StaticProcessor.GetInstance().SubscribeForEvents(provider);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(LogLevels.Warn, ex, LogDestination.Eventing);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(LogLevels.Error, ex, LogDestination.Eventing);
-            }
+                RunProviderStep(LogLevels.Warn, () => StaticProcessor.GetInstance().SubscribeForEvents(provider));
+            });
         }
 
         foreach (var configuration in eventActionLinkConfigurations ?? Enumerable.Empty<EventActionLinkConfiguration>())
@@ -153,16 +142,7 @@
         // Providers start only after every link is attached, so events they raise while starting
         // already reach their actions.
         foreach (var provider in _featureProviders)
-        {
-            try
-            {
-                provider.Start();
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(LogLevels.Error, ex, LogDestination.Eventing);
-            }
-        }
+            RunProviderStep(LogLevels.Error, () => provider.Start());
     }
 
     private T FindCapability<T>(Guid instanceId, Guid capabilityId) where T : CapabilityBase
@@ -170,6 +150,22 @@
         // Returns null when the provider instance is missing or it has no capability of type T
         // with that id.
         return _featureProviders.FirstOrDefault(p => p.InstanceId == instanceId)?.Capabilities.OfType<T>().FirstOrDefault(c => c.Id == capabilityId);
+    }
+
+    /// <summary>
+    /// Runs one lifecycle step of a provider. A step that throws is logged at the given level and
+    /// does not stop the caller, so the other providers still get their turn.
+    /// </summary>
+    private static void RunProviderStep(LogLevels failureLevel, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            Logger.Log(failureLevel, ex, LogDestination.Eventing);
+        }
     }
 
     private void Execute(EventActionLink link, FeatureProviderEventArgs args)
@@ -196,18 +192,14 @@
         _eventActionLinks.Clear();
         foreach (var provider in _featureProviders)
         {
-            try
+            RunProviderStep(LogLevels.Error, () =>
             {
                 // Per provider the order is unsubscribe, stop, dispose; an exception skips the
                 // remaining steps for that provider only.
                 StaticProcessor.GetInstance().UnsubscribeForEvents(provider);
                 provider.Stop();
                 provider.Dispose();
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(LogLevels.Error, ex, LogDestination.Eventing);
-            }
+            });
         }
         // The list is emptied even when some teardown failed.
         _featureProviders.Clear();
